A running burn can have its time limit changed from outside, but nothing outside can find out how long it still has to go, or whether it has a limit at all. Code that shows the burn's status, or lifts the limit for a while and then restores it, needs to read this. Unlimited and finished burns must be distinguishable. Damage and ending behaviour stay as they are.

The action already knows everything the request asks for. The ending check compares mTimeElapsed with mDuration, so both sit on the same clock and their difference is the time left. The catch is that this knowledge stays inside the class: the rule that a duration at or below FUtil.Epsilon means no limit exists only as half of a condition and the comment above it. From outside, a burn can be told how long to last but cannot be asked.

That matters to the callers I know of. One refreshes an existing burn from tool.DOTDuration, and another sets the remaining duration to -1 and later hands back the tool's full duration. The second has no way to resume from where the burn stood, because it cannot read that value first. I leave those callers alone, since whether a full refresh is intended there is a separate question.

I could expose mDuration and mTimeElapsed directly, but every reader would then have to repeat the epsilon rule and the subtraction. I prefer two read-only properties beside the existing ones: HasTimeLimit, which states the rule once, and RemainingDuration, which gives seconds left. The ending check then uses HasTimeLimit too, so what is reported and what actually ends the burn cannot drift apart. For an unlimited burn RemainingDuration returns -1, the same value SetRemainingDuration already uses for that, so a saved reading can be handed straight back.

With mDuration at 5 and mTimeElapsed at 3, the present condition is simply false and the burn carries on, with nothing to read; now RemainingDuration gives 2. With mDuration at -1 and mTimeElapsed at 40, the burn also carries on, and the reading is -1. The comparison is strict, so at exactly 5 of 5 the action is still running with 0 left, and it ends on the next frame that adds time. A long frame can carry the clock to 5.25, where a bare subtraction would give -0.25 and look like a missing limit to anyone testing for a negative value. Clamping at zero rules that out.

A finished action needs its own answer. An unlimited burn that ends because the unit dies still has mDuration at or below FUtil.Epsilon, so checking the limit first would report it as endless. I therefore test IsComplete first and return 0. That relies on IsComplete following mResult, which is probably so but should be confirmed in the base class. Tests should pin down the 2 second reading, -1 for an unlimited burn, 0 at the exact limit and after an overshoot, and 0 after an unlimited burn ends by death. They should also check that, while the unit lives, a limited burn still ends only once the elapsed time exceeds its limit, because the condition there changes its wording and not its meaning.

@@ -29,6 +29,37 @@
         get
         {
             return mToolType;
+        }
+    }
+
+    // A duration at or below epsilon, including the -1 set by SetRemainingDuration, means no
+    // time limit.
+    public bool HasTimeLimit
+    {
+        get
+        {
+            return mDuration > FUtil.Epsilon;
+        }
+    }
+
+    // Seconds left before the time limit ends the action, or -1 when there is no limit, so the
+    // value can be passed back to SetRemainingDuration. A completed action always has 0 left,
+    // even if it had no limit and ended with the unit's death.
+    public float RemainingDuration
+    {
+        get
+        {
+            if(IsComplete)
+            {
+                return 0.0f;
+            }
+
+            if(!HasTimeLimit)
+            {
+                return -1.0f;
+            }
+
+            return Mathf.Max(0.0f, mDuration - mTimeElapsed);
         }
     }
 
@@ -102,10 +133,9 @@
             Unit.DoDamage(null, null, null, baseDamage * applyHitCount, 1.0f, Unit.Position);
         }
 
-        // A duration at or below epsilon, including the -1 set by SetRemainingDuration, means no
-        // time limit, and only the unit's death ends the action.
+        // Without a time limit, only the unit's death ends the action.
         if(Unit.Dying || !Unit.Alive || 
-            (mDuration > FUtil.Epsilon && mTimeElapsed > mDuration))
+            (HasTimeLimit && mTimeElapsed > mDuration))
         {
             StopFX();
             mResult = FUnitAction.Results.Success;
